While the user stands on the balance board for the final stretch, the screen only says "Iniciando..." or "Starting..." until the tutorial suddenly ends. Nothing tells them how long they still have to stay on, and the tutorial text passed to Initialize is stored but never shown anywhere. During that phase the message should show the tutorial text, when one is given, and a countdown of the whole seconds left. The countdown should update once per second and start again if the user steps off. It should be possible to switch the countdown off to get the plain message back.

The tutorial's last state, Starting, is where the user has to hold still on the board for the configured duration. When Wait4StandUp sees the board online with a weight of 20 or more, it switches to Starting. It then picks notification_wbbstarting or notification_wbbstarting_english by language and shows it once. After that, the Starting branch only decrements _duration by Time.deltaTime. When that reaches zero or below, it invokes FinishEvent and deactivates the object. The label is never touched again during that time, so the user sees a static "Starting..." for the whole stay and has no idea whether it will take one second or ten.

A second gap sits next to it. Initialize takes a tutorialText argument and copies it into notification_tutorialText, but no code in the state machine ever reads that field. The caller that sets up the tutorial with a 3 second duration passes an empty string, so nothing visible is lost there. Any caller that does pass a text, though, gets nothing on screen for it. The natural place to show it is the same Starting message, because that is the moment the tutorial is actually running.

So I want the Starting message composed from up to three parts. The first is the tutorial text, only when it is not empty. The second is the existing language-specific starting text. The third is a countdown line with the whole seconds left. The parts go one per line. The countdown follows a new public bool, showCountdown. It defaults to true because the countdown is the point of the feature. With it off and an empty tutorial text, the label reads exactly "Iniciando..." or "Starting..." as now, so anyone who prefers the old look can get it back from the inspector.

The countdown needs a Spanish and an English format string next to the existing notification pairs. They are notification_wbbcountdown and notification_wbbcountdown_english, formatted with string.Format and a single {0} for the seconds. Keeping them as private fields in the same style as the other texts means the language switch stays uniform.

For the number itself I use Mathf.CeilToInt(_duration). With ceiling, a duration of 3 shows 3 on entry, stays at 3 until _duration drops to 2 or below, and so on down to 1. The event fires on the frame that takes _duration to zero or below, so the user never sees a lingering "0 s" in the normal case. Flooring would show 2 on the first frame after entry, which reads as if a second had been skipped. A fractional duration such as 2.5 shows 3 first, which matches the time actually left rounded up.

Rewriting a TMP_Text every frame is wasteful and regenerates the mesh each time. So I only rebuild the text when the whole-second value changes. A private int, _shownSeconds, remembers the last value shown. A helper, ShowStartingNotification, returns early when the value is unchanged and otherwise builds the text and passes it to the existing ShowNotification. Building the string lives in a second helper, BuildStartingText. It holds the language switch that currently sits inline in Wait4StandUp, so that switch moves rather than gets duplicated.

Stepping off matters here. When the weight drops below 20 or the board goes offline in Starting, the machine returns to InitializingHardware. That reloads _duration from duration, and if the board comes back it goes through the reset and Wait4StandUp again. On re-entry the seconds value will again be, say, 3. If _shownSeconds still held 3 from before, the helper would skip the update. The label would then keep showing "Stand on the Wii Balance Board to continue" while the user is in fact standing. So the transition into Starting sets _shownSeconds to -1 first and then calls the helper, which forces the first message of every stay. Initialize also resets it to -1, so a reused component starts clean.

Language values other than 0 and 1 currently show nothing in every switch. BuildStartingText keeps that behaviour by returning null in its default branch, and ShowStartingNotification does not call ShowNotification in that case. I still record the seconds in _shownSeconds before building, which is harmless because nothing would be shown for any value.

In the Starting branch the refresh goes into a new else after the _duration <= 0 check. On the finishing frame we invoke FinishEvent and deactivate, exactly as today, without first writing a final countdown line that would never be seen. The existing comment about deactivation stopping Update stays true. The comment about stepping off reloading _duration also stays true, and it now also explains why the countdown starts over.

Two concrete cases. Take language 1, tutorialText "", showCountdown true and duration 3. Today entering Starting shows "Starting..." and nothing changes for three seconds. With the new lines, entry shows "Starting..." followed by "Stay on the Wii Balance Board: 3 s" on the next line. The label changes to 2 s once _duration falls to 2 or below, to 1 s once it falls to 1 or below, and FinishEvent fires on the frame where it reaches zero or below. Now take language 0, tutorialText "Mantenga los ojos abiertos", showCountdown false and duration 2. Today that text never appears. With the new lines the label reads the tutorial text, a line break and "Iniciando...", and it stays like that until the finish.

I considered putting the countdown in a separate UI element. Only one Notifications object exists, and it is expected to carry a TMP_Text. A multi-line string in the same label needs no new wiring from the scenes that build the tutorial. Those scenes add a TextMeshProUGUI for Notifications, and it renders the line breaks as they are. I also considered showing the tutorial text during Wait4StandUp. That message is a prompt to step on, and mixing instructions into it would blur the two phases, so the tutorial text only appears once the user is on the board.

Callers keep working unchanged. Initialize keeps its signature. FinishEvent still fires once, on the same frame as before. The listener that logs "WBBTutorial finished" still gets called, so the check for that message in the board tests still holds. The only visible difference for the scene that passes an empty text is the extra countdown line during Starting, which is what the task asks for. The header comment at the top of the class, the tutorial text field and the Initialize summary get short notes so they describe the new behaviour.

A test should drive a tutorial with a fake board reporting online and weight 25 into Starting with duration 3, and check that the label contains "3 s". After advancing past one second it should contain "2 s". With showCountdown false and an empty tutorial text, the label should equal "Starting..." exactly. A stay that is interrupted by dropping the weight to 10 and then resumed should show the full count again rather than the stand-up prompt. A non-empty tutorial text should appear on the first line.

The remaining risk is that TMP's rich text could treat angle brackets in a caller's tutorial text as tags. That is the same as today for any text routed through ShowNotification, so I leave it as it is.

@@ -5,7 +5,8 @@
  * online board starts a countdown and then a restart. Once the board is back, the user must stand
  * on it with a weight of at least 20. Staying on it for the given duration invokes FinishEvent and
  * deactivates the object. Losing the board or the weight at a later step sends the machine back to
- * the start.
+ * the start. While the user stays on, the message also shows the tutorial text (when not empty)
+ * and, if showCountdown is set, the whole seconds left, refreshed once per second.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public int language = 0;
 
     public GameObject Notifications;
+
+    /// <summary>
+    /// When true, the Starting message adds a line with the whole seconds left before FinishEvent,
+    /// updated as each second passes. When false, only the tutorial text (if any) and the plain
+    /// starting text are shown.
+    /// </summary>
+    [Header("Countdown")]
+    public bool showCountdown = true;
 
     // CALLBACKS
     [Header("Callback")]
@@ -56,18 +65,24 @@
     /// </summary>
     private float timeToDown = 5.0f;
     private bool running = false;
+    /// <summary>
+    /// Text given to Initialize. When not empty it is shown above the starting text while the
+    /// user stays on the board.
+    /// </summary>
     private string notification_tutorialText = string.Empty;
     private string notification_wbboff = "Wii Balance Board desconectada";
     private string notification_wbbdown = "No se suba a la Wii Balance Board";
     private string notification_wbbrestarting = "Iniciando Wii Balance Board";
     private string notification_wbbup = "Colóquese sobre la Wii Balance Board para continuar";
     private string notification_wbbstarting = "Iniciando...";
+    private string notification_wbbcountdown = "Permanezca sobre la Wii Balance Board: {0} s";
 
     private string notification_wbboff_english = "Wii Balance Board disconnected";
     private string notification_wbbdown_english = "Don't get on the Wii Balance Board";
     private string notification_wbbrestarting_english = "Starting Wii Balance Board";
     private string notification_wbbup_english = "Stand on the Wii Balance Board to continue";
     private string notification_wbbstarting_english = "Starting...";
+    private string notification_wbbcountdown_english = "Stay on the Wii Balance Board: {0} s";
     #endregion
 
     #region Private Fields
@@ -77,6 +92,10 @@
     /// </summary>
     private float _duration;
     private float _timeToDown;
+    /// <summary>
+    /// Whole seconds last shown in the Starting message, or -1 to force the next one to be shown.
+    /// </summary>
+    private int _shownSeconds = -1;
     #endregion
 
     #region Safe Methods
@@ -169,15 +188,10 @@
                 if (wbbManager.IsWbbOnline() && wbbManager.getWbbWeight() >= 20f)
                 {
                     state = wbbtutorialStates.Starting;
-                    switch (language)
-                    {
-                        case 0:
-                            ShowNotification(notification_wbbstarting);
-                            break;
-                        case 1:
-                            ShowNotification(notification_wbbstarting_english);
-                            break;
-                    }
+                    // Forces the first message of this stay, even if the same second was shown
+                    // before the user stepped off.
+                    _shownSeconds = -1;
+                    ShowStartingNotification(Mathf.CeilToInt(_duration));
                 }
                 else if (wbbManager.IsWbbOnline())
                 {
@@ -221,6 +235,11 @@
                         // Cerrando la escena actual.
                         gameObject.SetActive(false);
                     }
+                    else
+                    {
+                        // Rewrites the label only when the whole second changes.
+                        ShowStartingNotification(Mathf.CeilToInt(_duration));
+                    }
                 }
                 break;
             case wbbtutorialStates.Wait4Userdown:
@@ -232,7 +251,8 @@
     #region Public Methods
     /// <summary>
     /// Must be called before anything runs, since Update returns early until running is true; it
-    /// also resets both working timers.
+    /// also resets both working timers and the shown countdown. A non-empty tutorialText is shown
+    /// in the Starting message.
     /// </summary>
     public void Initialize(WBBManager tutorialWBBManager, float tutorialDuration, string tutorialText)
     {
@@ -240,6 +260,7 @@
         duration = tutorialDuration;
         _duration = duration;
         _timeToDown = timeToDown;
+        _shownSeconds = -1;
         notification_tutorialText = tutorialText;
         running = true;
     }
@@ -255,5 +276,59 @@
         Notifications.GetComponent<TMPro.TMP_Text>().text = text;
         Notifications.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the Starting message for the given whole seconds left. Nothing is rewritten while the
+    /// value stays the same. As with the other messages, nothing is shown for a language other
+    /// than 0 or 1.
+    /// </summary>
+    private void ShowStartingNotification(int secondsLeft)
+    {
+        if (secondsLeft == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = secondsLeft;
+
+        string text = BuildStartingText(secondsLeft);
+        if (text != null)
+        {
+            ShowNotification(text);
+        }
+    }
+
+    /// <summary>
+    /// Joins the tutorial text (when not empty), the starting text and, if showCountdown is set,
+    /// the countdown line, one per line. Returns null for an unknown language.
+    /// </summary>
+    private string BuildStartingText(int secondsLeft)
+    {
+        string starting;
+        string countdown;
+        switch (language)
+        {
+            case 0:
+                starting = notification_wbbstarting;
+                countdown = notification_wbbcountdown;
+                break;
+            case 1:
+                starting = notification_wbbstarting_english;
+                countdown = notification_wbbcountdown_english;
+                break;
+            default:
+                return null;
+        }
+
+        string text = starting;
+        if (!string.IsNullOrEmpty(notification_tutorialText))
+        {
+            text = notification_tutorialText + "\n" + text;
+        }
+        if (showCountdown)
+        {
+            text = text + "\n" + string.Format(countdown, secondsLeft);
+        }
+        return text;
+    }
     #endregion
 }
